In the pause diagnostics panel, a training page whose car definition has not arrived yet has the same selector button as a usable page, so tapping it opens an empty panel without warning. Unselected buttons for such pages should look unavailable until there is something to show.

ShowPage keeps training pages hidden until their definition has been handed in, but the selector does not reflect that. The colour loop knows only two states: the chosen page's button is Changed and every other button is Default. The player sees an ordinary green button, taps it, and gets a highlighted button with nothing beneath it, which looks like a broken panel when it is really a page waiting for data.

I want a third state in that loop, driven by a small question about a page: does it have what it needs? Handling and Brakes depend on _handlingDefinition, Car depends on _resistanceDefinition, and the others always qualify. The palette already has Inactive for an assist that is switched off, so reusing it keeps the panel's visual language and needs no new colour. Its comment has to mention the second meaning. I prefer this to making the buttons non-interactable: a player may select a page early, and since the selection is still accepted, the page can probably appear once its definition arrives.

With Frame selected and both definitions null, the Handling, Brakes and Car buttons currently get Default, (0.20, 0.46, 0.29, 0.92), just like Aids. With the new rule those three get Inactive and Aids stays Default. If only the handling definition is set, Handling and Brakes return to Default and Car stays Inactive. If Car is selected while its definition is null, its button is Changed both before and after, because I test selection first; otherwise the player would lose track of which page is current.

The colours are only as fresh as the last ShowPage call, so the methods that hand in definitions must go through it; I believe they do, but that is worth checking. PauseScreen only adds the component and calls Build(column), so it needs no change. A test should pin the button colours with no definition, with each definition alone, and with an unavailable page selected.

@@ -428,6 +428,24 @@
         }
 
         /// <summary>
+        /// The handling and brake pages need the handling definition and the car page needs the
+        /// resistance definition; the other pages always have something to show.
+        /// </summary>
+        private bool IsPageAvailable(Page page)
+        {
+            switch (page)
+            {
+                case Page.Handling:
+                case Page.Brakes:
+                    return _handlingDefinition != null;
+                case Page.Car:
+                    return _resistanceDefinition != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shows the chosen page and marks its selector button. Training pages
         /// stay hidden until their definition has been handed in.
         /// </summary>
@@ -467,12 +485,14 @@
                 return;
             }
 
-            // The selected page's button takes the Changed color and the others take Default.
+            // The selected page's button takes the Changed color, a page still waiting for its
+            // definition takes Inactive, and the others take Default.
             for (int i = 0; i < _pageButtons.Length; i++)
             {
                 if (_pageButtons[i] != null && _pageButtons[i].targetGraphic is Image image)
                 {
-                    image.color = (int)page == i ? Changed : Default;
+                    image.color = (int)page == i ? Changed
+                        : IsPageAvailable((Page)i) ? Default : Inactive;
                 }
             }
         }
@@ -989,7 +1009,7 @@
 
         /// <summary>
         /// Default marks a setting at its default, Changed marks a change or the selected page, and
-        /// Inactive marks an assist that is switched off.
+        /// Inactive marks an assist that is switched off or a page waiting for its definition.
         /// </summary>
         private static readonly Color Default = new Color(0.20f, 0.46f, 0.29f, 0.92f);
         private static readonly Color Changed = new Color(0.52f, 0.20f, 0.20f, 0.92f);
